The trade status query request promises fixed defaults for its encoding, app id, transaction type and subtype, so that a caller only fills in the merchant, order, certificate and signature fields. That promise holds only for objects made with new. When a request is read back from serialized text that leaves one of those four keys out, the property comes back null, and the request is no longer a usable query. A request that is read should get the same defaults as a constructed one for absent keys, while any value present in the text still wins.

The request type is a data contract, and its opening comment says that the constructor fills the encoding, app id, transaction type and subtype so that a caller need not. The constructor does exactly that, with four assignments: "utf-8", "201701", "1009" and "100900". Those four assignments are the only thing behind the promise, and they run only when the constructor runs.

The trouble is that data contract serializers do not run the constructor when they read an object. They allocate an uninitialized instance and then set the members for the keys they find. On that path none of the four assignments happens, so a key that is missing from the text leaves its property at null. The opening comment says nothing about this, and a reader would reasonably assume that the defaults are always there.

Take the text {"merId":"M1","txnOrderId":"A1"} read through DataContractJsonSerializer. With the present constructor the result has MerId "M1" and TxnOrderId "A1", but Encoding, SdkAppId, TxnType and TxnSubType are all null. If that object is written out again, the four keys probably carry null, and the receiving side can no longer tell what kind of transaction is meant. With the defaults applied on reading, the same text gives "utf-8", "201701", "1009" and "100900", which is what new gives.

A second input shows the limits. Take {"encoding":"gbk","txnType":null}. Today Encoding is "gbk", TxnType is null, and SdkAppId and TxnSubType are null because nobody sets them. Afterwards Encoding is still "gbk" and TxnType is still null, since both keys are present and the serializer assigns what they hold. Only SdkAppId and TxnSubType change, to "201701" and "100900".

The serialization library has a hook for this case: a method marked with OnDeserializing is called on the fresh instance before any member is set. The timing is what matters. Because the defaults go in first, the text overwrites them where it has something to say, and I need no test for whether a key was there. The attribute lives in the same namespace as DataMember, so no further import is needed.

The counterpart that runs after reading, OnDeserialized, would be the wrong choice. By then an absent key and an explicit null look the same, so I would have to replace every null with a default. That would quietly change a value the text states outright. It would also make reading differ from plain assignment, where a caller who sets TxnType to null after construction gets null.

Two other routes come to mind and I reject both. Initializers on the private fields look tidy, but they are part of construction and are skipped together with the constructor, so they would leave the fault in place. Falling back to a default inside each getter would cover reading, but it would also turn a deliberate null into a default for objects built with new, which changes what existing callers can observe.

So the constructor and the callback should both call one private method, ApplyDefaults, that does the four assignments. Keeping a second copy of the assignments in the callback would work at first and then drift as soon as someone changes a value in one place only. I also give each value a named constant beside the field it belongs to, so that someone looking at a member sees what it holds when nobody supplies it. The assignments still go through the property setters, as they do now.

The callback stays private and takes the StreamingContext argument that the serializer requires, even though it has no use for it. Private constants and private methods without DataMember are not part of the contract, so the published keys stay the same and so do the values written for a constructed request. Some serializers do run the constructor and honour the callback too. For them the four assignments simply happen twice before any member is read, with the same outcome.

The callers I know of create the request with new and then set the merchant, order, time, certificate and signature properties. They get the same four values as today, at the same moment, and later assignments still overwrite them. I do not know of a place that reads this request from text at the moment, so the visible difference is probably confined to code such as replaying or inspecting a stored request. For such code the difference is that null becomes the default when a key is absent.

The comments need some care as well. The opening comment should say that the defaults also apply on reading, and that a key in the text takes precedence. The note inside the constructor about assigning through setters, and about CertId and SignAture staying null until filled, belongs with the assignments, so it moves into the shared method. It stays true for a constructed object. For one being read, the missing certificate and signature are still null, which is right, because no sensible default exists for them.

A test should pin down four things. A request made with new has the four values listed above. A request read from text without those keys has the same four. A request read from text with a different encoding keeps that encoding, which proves that the callback runs before the members and not after. And an explicit null for txnType stays null, so that nobody later moves the logic to the other hook without noticing. Writing a constructed request and reading it back should also give equal values for every member that was set.

@@ -3,7 +3,9 @@
  * private field and published under the lower-camel name given in its DataMember attribute. The
  * constructor fills the encoding, app id, transaction type and subtype with fixed defaults, so a
  * caller only needs to set the merchant, order, certificate and signature fields before the object
- * is serialized.
+ * is serialized. The same defaults are applied when a request is deserialized, because a data
+ * contract serializer does not run the constructor. A key that is present in the serialized text
+ * takes precedence over the default, even when its value is null.
  */
 using System;
 using System.Text;
@@ -23,14 +25,42 @@
         /// </summary>
         public HZBankTradeQueryRequest()
         {
-            // Defaults are assigned through the property setters, so a caller can still overwrite
-            // any of them after construction. Fields not set here, such as CertId and SignAture,
-            // stay null until filled.
-            Encoding = "utf-8";
-            SdkAppId = "201701";
-            TxnType = "1009";
-            TxnSubType = "100900";
-        }
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化开始前填充默认值
+        /// </summary>
+        /// <remarks>
+        /// A data contract serializer creates the object without running the constructor, so the
+        /// defaults have to be set here as well. This runs before any member is read: a key that
+        /// is present in the serialized text replaces the default, an absent key leaves it alone.
+        /// </remarks>
+        /// <param name="context">序列化上下文，此处不使用</param>
+        [OnDeserializing]
+        private void FillDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// 设置编码、SDKAppID、交易类型和交易子类型的默认值
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Defaults are assigned through the property setters, so a caller or the serialized
+            // text can still overwrite any of them afterwards. Fields not set here, such as CertId
+            // and SignAture, stay null until filled.
+            Encoding = DefaultEncoding;
+            SdkAppId = DefaultSdkAppId;
+            TxnType = DefaultTxnType;
+            TxnSubType = DefaultTxnSubType;
+        }
+
+        /// <summary>
+        /// Encoding of a new request, and of a deserialized one whose text has no "encoding" key.
+        /// </summary>
+        private const string DefaultEncoding = "utf-8";
 
         private string encoding;
         /// <summary>
@@ -42,6 +72,11 @@
             get => encoding;
             set => encoding = value;
         }
+
+        /// <summary>
+        /// SdkAppId of a new request, and of a deserialized one whose text has no "sdkAppId" key.
+        /// </summary>
+        private const string DefaultSdkAppId = "201701";
 
         private string sdkAppId;
         /// <summary>
@@ -81,6 +116,11 @@
             set => signAture = value;
         }
 
+        /// <summary>
+        /// TxnType of a new request, and of a deserialized one whose text has no "txnType" key.
+        /// </summary>
+        private const string DefaultTxnType = "1009";
+
         private string txnType;
         /// <summary>
         /// 交易类型
@@ -92,6 +132,12 @@
             set => txnType = value;
         }
 
+        /// <summary>
+        /// TxnSubType of a new request, and of a deserialized one whose text has no "txnSubType"
+        /// key.
+        /// </summary>
+        private const string DefaultTxnSubType = "100900";
+
         private string txnSubType;
         /// <summary>
         /// 交易子类型
